Every piece of text on the race sheet comes out in the same Mincho face. This applies to horizontal text, fields and vertical columns alike. A newspaper page normally sets horse names, headings and some figures in a gothic face. Today the canvas offers no way to ask for another typeface.

Callers should be able to name a face per call. Measuring must use that same face, so fitting, shrinking and the one-character-at-a-time cut in fields still match what gets drawn.

Every existing call that does not name a face must draw exactly as it does now.

All text on this canvas goes through one place: `ShinbunGdi.CreateFont`. It builds a GDI font with `CreateFontW` and passes `faceName: vertical ? "@MS Mincho" : "MS Mincho"`. The class declares `public const string FontName = "MS Mincho"`, but the factory does not use that constant and repeats the literal instead. Nothing a caller passes can change the face.

Many paths reach that factory. `Text` asks `ExtentPx` for the natural width, then creates the possibly condensed font. `MeasureMm` and `UnitMm` measure through `ExtentPx`. `VText` builds an upright font for tate-chu-yoko pairs and a vertical "@" font for the other segments. `VLength` sums `MeasureMm` for sideways runs.

If only drawing learned a face, the measurements would silently stay in Mincho. With the monospaced pair the full-width metrics may well agree. A proportional face, however, would measure differently. Then the shrink factor in `Text`, the cut loop in `Fields` and the column zoom in `VText` would all be computed for one font and drawn in another. So the face has to flow through measuring and drawing alike.

I considered a settable face on the canvas instance, in the style of `SetZoom`. That would be state the caller has to remember to reset. The canvas is shared across a whole page draw, so one heading set in gothic would leak into every following call. A per-call optional argument keeps each call self-contained. Its default is null, meaning "the house face", so every existing call compiles and behaves as it does today. Examples are the header's 18 pt centred name, the vertical `VText(h.UmaName, 10f, true, cx, y + 1f, height - 2f)` and the `color:` named argument on the waku cell.

The lowest layer is `CreateFont`, which gains an optional `string? face`. It trims any leading "@" that a caller might add, so the vertical path never produces a doubled "@@". If the result is empty it falls back to `ShinbunCanvas.FontName`, and the vertical case prefixes "@" as before. The hard-coded literal goes away, so the constant finally is the single source of the default.

The doc comment on the factory still says vertical uses the "@" name. That stays true, and I extend it to say that an empty face means Mincho. A face that is not installed does not throw: with the Shift-JIS charset GDI substitutes some Japanese face. That matches how a missing Mincho would behave today.

`ExtentPx` gets the face and hands it to `CreateFont`. `MeasureMm` and `UnitMm` gain a trailing optional face. `Text` gains `string? face = null` after `color`, placed last so the positional and named calls keep working. Inside `Text`, both the natural-width measurement and the final `CreateFont(heightPxZoom, wpx, bold, face: face)` use it. The justify branch measures with `GetTextExtentExPointW` on the font already selected, so it follows automatically.

`VText` gains the face after `color`. It passes the face to `VLength` for the shrink factor, to the upright tate-chu-yoko font, and to the vertical segment font. `VLength` also gets it, so the advance it predicts for sideways runs uses the same face that `VText` later draws with.

For fields, the natural home is `FieldFont`. It already bundles `Points`, `Unit` and `Scale`, and `Unit` is usually derived from `UnitMm(points)`. I add `string? Face = null` as a fourth positional parameter with a default. Record structs allow that, so `new FieldFont(p, u, s)` still compiles. `Fields` then passes `font.Face` to the `Cut` measurement and to `Text`. A caller building a gothic field font should also compute its unit with `UnitMm(points, face)`; I note that in the record's comment.

For convenience I add a second public constant next to `FontName` for the gothic face. Printers can then write `face: ShinbunCanvas.GothicName` instead of repeating a string literal on every call. It is only a name; nothing selects it by default.

Two examples. Today, `c.Text(h.UmaName, 11f, true, rect)` creates a font named "MS Mincho" at the zoomed height with width 0 when the name fits. After the change, the same call still resolves face null to `FontName` and creates "MS Mincho", so nothing moves. Adding `face: ShinbunCanvas.GothicName` creates "MS Gothic" for the measurement and for the drawn font. In `VText` the same face yields "@MS Gothic" for full-width characters and a plain "MS Gothic" for a two-digit pair like "12". If a caller passes "@MS Gothic" by mistake, the trim reduces it to "MS Gothic", and the vertical path still produces one "@".

A test should pin three things. First, every path with no face given still requests "MS Mincho" or "@MS Mincho". Second, `VLength` with a face returns the same length `VText` advances when no shrinking happens. Third, the `Fields` cut loop stops at the same character that `Text` would fit, for a face whose widths differ from Mincho.

@@ -8,7 +8,10 @@
 /// <summary>GDIで文字を焼き込む紙面用キャンバス。座標はmm。</summary>
 internal sealed class ShinbunCanvas
 {
+    /// <summary>既定の書体(明朝)。face引数を省略したときに使う。</summary>
     public const string FontName = "MS Mincho";
+    /// <summary>見出しや馬名向けのゴシック体。face引数に渡す。</summary>
+    public const string GothicName = "MS Gothic";
 
     private readonly Graphics _g;
     private readonly float _hardX;
@@ -56,25 +59,25 @@
 
     private int HeightPx(float points) => (int)Math.Round(points * _dpiY / 72f);
 
-    /// <summary>文字列の幅(mm)。</summary>
-    public float MeasureMm(string text, float points, bool bold)
+    /// <summary>文字列の幅(mm)。faceを省略すると明朝で測る。</summary>
+    public float MeasureMm(string text, float points, bool bold, string? face = null)
     {
         // While the HDC is held the Graphics cannot be used, so it is released in finally.
         var hdc = _g.GetHdc();
         try
         {
             var height = HeightPx(points);
-            var size = ExtentPx(hdc, text, height, widthPx: 0, bold);
+            var size = ExtentPx(hdc, text, height, widthPx: 0, bold, face);
             return size.Width * 25.4f / _dpiX;
         }
         finally { _g.ReleaseHdc(hdc); }
     }
 
-    public float UnitMm(float points) => MeasureMm("0000000000", points, false) / 10f;
-
-    private static Size ExtentPx(IntPtr hdc, string text, int heightPx, int widthPx, bool bold)
-    {
-        var hFont = ShinbunGdi.CreateFont(heightPx, widthPx, bold);
+    public float UnitMm(float points, string? face = null) => MeasureMm("0000000000", points, false, face) / 10f;
+
+    private static Size ExtentPx(IntPtr hdc, string text, int heightPx, int widthPx, bool bold, string? face)
+    {
+        var hFont = ShinbunGdi.CreateFont(heightPx, widthPx, bold, face: face);
         var old = ShinbunGdi.SelectObject(hdc, hFont);
         try
         {
@@ -88,11 +91,12 @@
         }
     }
 
+    /// <summary>横書き1行。face＝書体名(省略時は明朝)。幅の測りと描画の両方に使う。</summary>
     public void Text(string text, float points, bool bold, RectangleF r,
         StringAlignment align = StringAlignment.Near,
         StringAlignment lineAlign = StringAlignment.Center,
         Brush? brush = null, float scale = 1f, bool justify = false,
-        Color? color = null)
+        Color? color = null, string? face = null)
     {
         if (string.IsNullOrEmpty(text) || r.Width <= 0 || r.Height <= 0) return;
         // An explicit color wins, then a SolidBrush's color; any other brush draws black.
@@ -106,7 +110,7 @@
             // The HDC ignores the Graphics scale, so zoom goes into the font height; widthMm
             // divides it back out for the unzoomed box.
             var heightPxZoom = HeightPx(points * _zoom);
-            var size = ExtentPx(hdc, text, heightPxZoom, widthPx: 0, bold);
+            var size = ExtentPx(hdc, text, heightPxZoom, widthPx: 0, bold, face);
             var widthMm = size.Width / pxPerMmX / _zoom;
             // Scale only shrinks: 50 mm of text in a 40 mm box gives 0.8.
             if (widthMm * scale > r.Width) scale = r.Width / widthMm;
@@ -114,7 +118,7 @@
             // A non-zero width condenses the glyphs, e.g. 40 px high at scale 0.8 gives 16 px;
             // from 0.999 up the font keeps its own width.
             var wpx = scale < 0.999f ? Math.Max(1, (int)Math.Round(heightPxZoom / 2.0 * scale)) : 0;
-            var hFont = ShinbunGdi.CreateFont(heightPxZoom, wpx, bold);
+            var hFont = ShinbunGdi.CreateFont(heightPxZoom, wpx, bold, face: face);
             var old = ShinbunGdi.SelectObject(hdc, hFont);
             try
             {
@@ -174,7 +178,9 @@
         finally { _g.ReleaseHdc(hdc); }
     }
 
-    public readonly record struct FieldFont(float Points, float Unit, float Scale);
+    /// <summary>Face＝書体名(省略時は明朝)。Cutの測りと描画の両方に使う。
+    /// Unitは同じ書体のUnitMm(Points, Face)で求めること。</summary>
+    public readonly record struct FieldFont(float Points, float Unit, float Scale, string? Face = null);
 
     /// <summary>1段のフィールド。Units＝幅(Unitの倍数、0以下なら残り全部)。Right＝右寄せ。
     /// Cut＝段に収まるまで末尾を一字ずつ削る。Color＝この段だけの文字色。</summary>
@@ -198,22 +204,24 @@
             var text = f.Text;
             if (f.Cut)
             {
-                while (text.Length > 1 && MeasureMm(text, font.Points, f.Bold) * font.Scale > w)
+                while (text.Length > 1 && MeasureMm(text, font.Points, f.Bold, font.Face) * font.Scale > w)
                     text = text[..^1];
             }
             using var brush = new SolidBrush(f.Color ?? Color.Black);
             Text(text, font.Points, f.Bold, new RectangleF(x, y, w, height),
                 f.Right ? StringAlignment.Far : StringAlignment.Near, StringAlignment.Center, brush,
-                font.Scale, false);
+                font.Scale, false, face: font.Face);
             x += w;
         }
     }
 
-    public float VText(string text, float points, bool bold, float cx, float top, float maxH, Color? color = null)
+    /// <summary>縦書き1列。face＝書体名(省略時は明朝)。縦用の"@"はここで付けるので素の名前を渡す。</summary>
+    public float VText(string text, float points, bool bold, float cx, float top, float maxH, Color? color = null,
+        string? face = null)
     {
         if (string.IsNullOrEmpty(text)) return 0;
         var lineMm = Em(points);
-        var lenMm = VLength(text, points, bold);
+        var lenMm = VLength(text, points, bold, face);
         // Shrink factor to fit the column: 60 mm of text with maxH 45 gives 0.75.
         var zoom = lenMm > maxH ? maxH / lenMm : 1f;
         var heightPx = HeightPx(points * _zoom);
@@ -242,7 +250,7 @@
                     var curY = y + span / 2;
                     // One or two half-width characters are set upright on one line, shrunk by the
                     // same factor and centred in one em.
-                    var hFont = ShinbunGdi.CreateFont((int)Math.Round(heightPx * zoom), 0, bold);
+                    var hFont = ShinbunGdi.CreateFont((int)Math.Round(heightPx * zoom), 0, bold, face: face);
                     var old = ShinbunGdi.SelectObject(hdc, hFont);
                     try
                     {
@@ -257,7 +265,7 @@
                     continue;
                 }
 
-                var hFontSeg = ShinbunGdi.CreateFont(heightPx, widthPx, bold, vertical: true);
+                var hFontSeg = ShinbunGdi.CreateFont(heightPx, widthPx, bold, vertical: true, face: face);
                 var oldSeg = ShinbunGdi.SelectObject(hdc, hFontSeg);
                 try
                 {
@@ -279,10 +287,10 @@
         return y - top;
     }
 
-    public float VLength(string text, float points, bool bold = false)
+    public float VLength(string text, float points, bool bold = false, string? face = null)
     {
         if (string.IsNullOrEmpty(text)) return 0;
-        return Segments(text).Sum(s => s.Kind == VKind.Sideways ? MeasureMm(s.Text, points, bold) : Em(points));
+        return Segments(text).Sum(s => s.Kind == VKind.Sideways ? MeasureMm(s.Text, points, bold, face) : Em(points));
     }
 
     private static List<(string Text, VKind Kind)> Segments(string text)
@@ -345,9 +353,12 @@
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
     public static extern bool GetTextExtentPoint32W(IntPtr hdc, string text, int count, out SIZE size);
 
-    /// <summary>heightPxは物理ドット。縦書きは"@"付きのフェイス名を使う。</summary>
-    public static IntPtr CreateFont(int heightPx, int widthPx, bool bold, bool vertical = false)
-    {
+    /// <summary>heightPxは物理ドット。縦書きは"@"付きのフェイス名を使う。
+    /// faceが空なら明朝。先頭の"@"は取り除いてから付け直す。</summary>
+    public static IntPtr CreateFont(int heightPx, int widthPx, bool bold, bool vertical = false, string? face = null)
+    {
+        var name = (face ?? "").TrimStart('@');
+        if (name.Length == 0) name = ShinbunCanvas.FontName;
         // A negative height asks for the character height rather than the cell height, so heightPx
         // is the em size.
         return CreateFontW(
@@ -362,7 +373,7 @@
             clipPrecision: 0,
             quality: 0 /* 既定 */,
             pitchAndFamily: 0,
-            faceName: vertical ? "@MS Mincho" : "MS Mincho");
+            faceName: vertical ? "@" + name : name);
     }
 
     /// <summary>Win32のSIZE構造体</summary>
